Parsing utilities can turn Unity's text form of Vector2, Vector3, Rect and Color back into values, but not Vector4 or Quaternion. Both print in the same "(x, y, z, w)" shape, so anything stored that way cannot be read back today. Every parser also repeats its own split-and-parse sequence, so a new type means copying that code again. Vector4 and Quaternion text prepared with ToParseable should parse the way the existing types do. The existing parsers must keep their current results, including zero for missing components and the same exceptions for bad input.

The class reads Unity's printed values back in two stages. ToParseable turns the ", " that Unity puts between components into '|'. Each Parse method then strips its own wrapping, such as the parentheses, the "RGBA(" prefix or the Rect labels, splits on the separators array and calls float.Parse on each trimmed piece. Only four types are covered: ParseVector2, ParseVector3, ParseRect and ParseColor.

The gap is easy to show. Quaternion.identity prints as "(0.0, 0.0, 0.0, 1.0)", and ToParseable makes that "(0.0|0.0|0.0|1.0)". No method here reads it. ParseColor removes only "RGBA(" and ")", so its first piece is "(0.0" and float.Parse throws. ParseRect removes "(x:" but not a bare "(", so it fails the same way. ParseVector3 gets through, but it reads only three pieces and drops w, which is the component that matters for an identity rotation. A Vector4 has the same problem. A caller who stores either type as text has no supported way to read it back.

The other weakness is how much of the file is repeated. The four existing methods share one body: split the string, declare a float per component set to 0f, and guard each parse with a length check. The guard on the first component, vs.Length >= 0, is always true, and the later guards are simple > n comparisons. Adding two more types by copying would make six copies of that block, each one a chance to mistype an index. So I want one private helper for splitting and parsing, and each public method should do only what is specific to its type, which is removing the wrapping and building the value.

The helper, ParseComponents, takes the string after the wrapping is removed plus the number of components wanted. It splits on separators and fills a float array of that length. The loop runs while i is below both count and vs.Length. That gives exactly today's rules. The first piece is always parsed, because a Split result always has at least one element. A missing later piece leaves its slot at the zero the array starts with. Extra pieces past count are ignored, as they are now because no code reads past the last guarded index. Each piece is still trimmed before float.Parse.

I keep float.Parse with no format provider. Its culture dependence is a real concern, and the existing comment says so: "1.5" can fail where the decimal mark is a comma. But switching to the invariant culture would change how text already saved on such machines is read. That is a format decision and outside this task. The comment moves into the helper so the warning stays next to the call it describes.

The other comment in ParseVector2, about the Split result always having an element and a missing piece such as "(3)" leaving its component zero, also describes the helper's loop now, so it moves there as well. I extend it to say that extra pieces are ignored, because that is now stated in one place instead of implied by four separate sets of guards. The comment saying ParseVector2 expects text already passed through ToParseable stays in that method, because it is still true there and for every method built on the same helper.

Each existing method keeps its own wrapping removal, character for character: the "(" and ")" replacements for the vectors, the "(x:", "y:", "width:", "height:" and ")" replacements for Rect, and "RGBA(" and ")" for Color. Only the split and parse move into the helper. The component counts are 2, 3, 4 and 4, which match the number of guarded parses each method has now. Each method returns its Unity type built from the array in the same order as before: x, y, then z or width, then w or height.

ParseVector4 goes right after ParseVector3 and ParseQuaternion right after ParseColor. Both strip "(" and ")" as the vector parsers do, ask for four components and build new Vector4 or new Quaternion from them in x, y, z, w order, which is the order Unity prints them. I considered making the quaternion parser return identity when w is missing. I decided against it because no other parser in the file fills defaults, and a silent special case would surprise a caller who expects the same rule everywhere. The doc comment for ParseQuaternion says plainly that missing components are zero, so "(0|0)" gives a non-normalized (0, 0, 0, 0), and normalizing is left to the caller.

For behavior, the main thing to check is the existing case: ParseVector3("(1, 2)".ToParseable()) has to keep returning (1, 2, 0). Today ToParseable makes "(1|2)" and ParseVector3 strips it to "1|2". Split gives ["1", "2"], so x and y are parsed, the z guard vs.Length > 2 fails and z stays 0f. With the helper, the same "1|2" is split into the same two pieces. The loop runs for i = 0 and 1 and stops when i reaches vs.Length, and slot 2 keeps its default zero. The result is again (1, 2, 0).

For the new path, take Quaternion.identity printed as "(0.0, 0.0, 0.0, 1.0)". After ToParseable and ParseQuaternion, the helper gets "0.0|0.0|0.0|1.0", parses four values and returns a Quaternion with w equal to 1. Today that input has no matching method, and the nearest candidates either throw on "(0.0" or lose w.

Error behavior must not change. An empty input used to reach float.Parse("") through the always-true first guard and throw a FormatException. The helper still parses index 0 unconditionally whenever count is at least one, and every caller passes at least two, so it throws the same way. Bad pieces are parsed left to right as before, so the first bad piece still raises the exception. A null string still fails at the first Replace call in each public method, before the helper is reached.

The public surface only grows. None of the four existing signatures change, separators and ToParseable are untouched, and the helper is private, so nothing outside the class depends on its name. No using directive is needed: Vector4 and Quaternion come from UnityEngine, which the file already imports, and float arrays are plain C#.

Tests should fix both sides. For Vector4 and Quaternion, round-trip their ToString output through ToParseable and check each component, including w. Check that short input such as "(3)" gives zeros for the missing components and that a fifth piece is ignored. The existing Vector3 assertion should still pass unchanged. A test that ParseVector2 on an empty string still throws FormatException would guard the preserved first-component behavior.

@@ -9,6 +9,26 @@
 	{
 		// Separators
 		static char[] separators = { '|' };
+
+		/// <summary>
+		/// Splits a string whose wrapping has already been removed and parses its components
+		/// </summary>
+		/// <returns>Array of count floats; missing components are zero</returns>
+		/// <param name="s">Components separated by '|'</param>
+		/// <param name="count">Number of components expected</param>
+		static float[] ParseComponents (string s, int count)
+		{
+			string[] vs = s.Split (separators);
+			float[] values = new float[count];
+			// float.Parse follows the current culture, so "1.5" can fail where the decimal mark is
+			// a comma.
+			// A Split result always has at least one element, so the first piece is always parsed;
+			// a missing later piece, as in "(3)", leaves its component zero and extra pieces are
+			// ignored.
+			for (int i = 0; i < count && i < vs.Length; i++)
+				values [i] = float.Parse (vs [i].Trim ());
+			return values;
+		}
 
 		/// <summary>
 		/// Transform the string in a parseable string
@@ -33,20 +53,8 @@
 		{
 			// Expects text already passed through ToParseable; with plain ", " separators there is
 			// one piece, which float.Parse can't read.
-			string[] vs = s.Replace ("(", string.Empty).Replace (")", string.Empty).Split (separators);
-			float x = 0f;
-			// float.Parse follows the current culture, so "1.5" can fail where the decimal mark is
-			// a comma.
-			if (vs.Length >= 0)
-				x = float.Parse (vs [0].Trim ());
-
-			float y = 0f;
-			// A Split result always has at least one element; a missing later piece, as in "(3)",
-			// leaves its component zero.
-			if (vs.Length > 1)
-				y = float.Parse (vs [1].Trim ());
-
-			return new Vector2 (x, y);
+			float[] values = ParseComponents (s.Replace ("(", string.Empty).Replace (")", string.Empty), 2);
+			return new Vector2 (values [0], values [1]);
 		}
 
 		/// <summary>
@@ -56,20 +64,19 @@
 		/// <param name="s">Unity Vector3 serialized to string</param>
 		public static Vector3 ParseVector3 (string s)
 		{
-			string[] vs = s.Replace ("(", string.Empty).Replace (")", string.Empty).Split (separators);
-			float x = 0f;
-			if (vs.Length >= 0)
-				x = float.Parse (vs [0].Trim ());
+			float[] values = ParseComponents (s.Replace ("(", string.Empty).Replace (")", string.Empty), 3);
+			return new Vector3 (values [0], values [1], values [2]);
+		}
 
-			float y = 0f;
-			if (vs.Length > 1)
-				y = float.Parse (vs [1].Trim ());
-
-			float z = 0f;
-			if (vs.Length > 2)
-				z = float.Parse (vs [2].Trim ());
-
-			return new Vector3 (x, y, z);
+		/// <summary>
+		/// Parses a string formated like xxx|yyy|zzz|www
+		/// </summary>
+		/// <returns>The vector4.</returns>
+		/// <param name="s">Unity Vector4 serialized to string</param>
+		public static Vector4 ParseVector4 (string s)
+		{
+			float[] values = ParseComponents (s.Replace ("(", string.Empty).Replace (")", string.Empty), 4);
+			return new Vector4 (values [0], values [1], values [2], values [3]);
 		}
 
 		/// <summary>
@@ -81,24 +88,8 @@
 		{
 			// Unity writes a Rect as "(x:1.00, y:2.00, width:3.00, height:4.00)"; after
 			// ToParseable and removing the labels, four numbers are left.
-			string[] vs = s.Replace ("(x:", string.Empty).Replace ("y:", string.Empty).Replace ("width:", string.Empty).Replace ("height:", string.Empty).Replace (")", string.Empty).Split (separators);
-			float x = 0f;
-			if (vs.Length >= 0)
-				x = float.Parse (vs [0].Trim ());
-
-			float y = 0f;
-			if (vs.Length > 1)
-				y = float.Parse (vs [1].Trim ());
-
-			float width = 0f;
-			if (vs.Length > 2)
-				width = float.Parse (vs [2].Trim ());
-
-			float height = 0f;
-			if (vs.Length > 3)
-				height = float.Parse (vs [3].Trim ());
-
-			return new Rect (x, y, width, height);
+			float[] values = ParseComponents (s.Replace ("(x:", string.Empty).Replace ("y:", string.Empty).Replace ("width:", string.Empty).Replace ("height:", string.Empty).Replace (")", string.Empty), 4);
+			return new Rect (values [0], values [1], values [2], values [3]);
 		}
 
 		/// <summary>
@@ -110,24 +101,19 @@
 		{
 			// Only the "RGBA(" prefix is removed, so any other prefix makes the first float.Parse
 			// throw.
-			string[] vs = s.Replace ("RGBA(", string.Empty).Replace (")", string.Empty).Split (separators);
-			float x = 0f;
-			if (vs.Length >= 0)
-				x = float.Parse (vs [0].Trim ());
+			float[] values = ParseComponents (s.Replace ("RGBA(", string.Empty).Replace (")", string.Empty), 4);
+			return new Color (values [0], values [1], values [2], values [3]);
+		}
 
-			float y = 0f;
-			if (vs.Length > 1)
-				y = float.Parse (vs [1].Trim ());
-
-			float z = 0f;
-			if (vs.Length > 2)
-				z = float.Parse (vs [2].Trim ());
-
-			float w = 0f;
-			if (vs.Length > 3)
-				w = float.Parse (vs [3].Trim ());
-
-			return new Color (x, y, z, w);
+		/// <summary>
+		/// Parses a string formated like xxx|yyy|zzz|www
+		/// </summary>
+		/// <returns>Unity Quaternion; missing components are zero, so the result may need normalizing</returns>
+		/// <param name="s">Unity Quaternion serialized to string</param>
+		public static Quaternion ParseQuaternion (string s)
+		{
+			float[] values = ParseComponents (s.Replace ("(", string.Empty).Replace (")", string.Empty), 4);
+			return new Quaternion (values [0], values [1], values [2], values [3]);
 		}
 	}
 
